Oversized or inconsistent frame lengths in the dongle's USB paths fail badly today. A received report longer than 64 bytes throws a bare ArgumentException from inside the library's receive event. A DFU engine frame that is too long throws the same vague error from deep in the send path. A 61-byte payload passed to usbTxData is quietly cut short, because its last byte is overwritten by the CRC.

Received frames with an impossible size should be dropped with a console note, so one bad report does not break the loop. Wrong sizes on the send side should fail at once with a message naming the size, the limit and, for engine frames, which MCU sent it.

Every path in this class funnels a frame into a fixed 64-byte array with Array.Copy, and none of them checks the length first. OnUsbRxDataCallback copies usbReceiveDatasize bytes into usbDataRxFifo. on_rxProcess copies size bytes into usbDataReceiveBuffer, and its own comment admits size must be at most 64 because the copy happens before isPacketRight looks at anything. The engine tx handlers copy size bytes into a new 64-byte wData, and the onMcu1DfuTxDataCallback comment already notes that Array.Copy throws past 64. usbTxData copies length bytes to offset 3 and then writes the CRC into byte 63.

So a bad length gives one of two poor outcomes. A too-large size produces an ArgumentException from Array.Copy that says nothing about frames, MCUs or the 64-byte limit. On the receive side that exception is thrown inside an event raised by the USB library, which is the worst place for it. In usbTxData a length of exactly 61 is worse still, because it does not throw. Bytes 3 through 63 are filled, byte 2 becomes 0x80 | 61 = 0xBD, and then the CRC assignment overwrites byte 63. The last payload byte is lost silently, even though the length field still claims 61. The real payload limit is 60, covering bytes 3 through 62.

I treat the two directions differently on purpose. Received data comes from the device. A malformed report should not end processing, so OnUsbRxDataCallback and on_rxProcess drop it, write one Console.WriteLine line with the size and the limit, and return. The file already uses Console.WriteLine for the PID trace, so this matches the existing diagnostics. In OnUsbRxDataCallback the drop happens before usbDataRxFlag is set, so an earlier staged frame is neither disturbed nor marked ready by a bad one. On the send side the sizes come from code, either callers of usbTxData or the wDFU engines. A wrong size there is a programming error, and it should still fail, but with ArgumentOutOfRangeException carrying the parameter name, the offending value and the limit. That keeps the failure type a caller would catch close to what Array.Copy threw before, while making the message useful.

I considered reporting these through eventsCallBack, but the only event code used in these lines is GET_USB_DONGLE_INFO_EVENT. Inventing a new code would change the contract with the owner's event handler, so I leave that alone. The two engine handlers share the same check, so I put it in one small static helper that takes the MCU name for the message. onMcu1DfuTxDataCallback and onMcu2DfuTxDataCallback call it with "MCU1" and "MCU2". The helper allows exactly 64, because engine frames are probably built at full size with a slot for the CRC that is rewritten here. It rejects negative sizes and sizes larger than the array handed over. It also throws ArgumentNullException with a message for a missing frame, since that is what Array.Copy would have thrown anyway.

For usbTxData the bound is 0 to 60. The check only compares against pData.Length when pData is not null, so a null payload still fails with ArgumentNullException from Array.Copy as it does today. The callers in this class pass a one-byte payload from getInfoRequest and clearAllRequest, so they are unaffected. Other callers probably do not use this method directly.

Concrete cases follow. The library reports usbReceiveDatasize = 65. Today Array.Copy throws ArgumentException inside the library's receive event. Afterwards a line reading "rx frame from usbLib dropped: size=65, max=64" is printed and nothing is staged. usbTxData called with a 61-byte payload today sends a frame whose byte 2 is 0xBD but whose 61st payload byte has become the CRC. Afterwards it throws ArgumentOutOfRangeException for "length" with value 61, and the message names the 0-60 range.

The comments must match. The on_rxProcess note about size having to be at most 64 becomes a description of what is dropped. The onMcu1DfuTxDataCallback summary now says the size check throws with the MCU named, instead of saying Array.Copy throws.

A test should pin down several things. A 64-byte engine frame still goes through, and 65 throws with "MCU1" or "MCU2" in the message. usbTxData accepts 60 and rejects 61 and -1. A received size of 0 or 65 leaves usbDataRxFlag false, while a valid 64-byte report is still staged and parsed exactly as now.

@@ -148,8 +148,14 @@
 
         public void on_rxProcess(byte[] usbData, int size, bool fromDfu)
         {
-            // size must be at most 64, since the frame is copied into the 64-byte buffer before
-            // isPacketRight rejects bad frames.
+            // A frame that is empty, longer than the 64-byte buffer or longer than the array it
+            // comes in is dropped here, before it is copied and before isPacketRight sees it.
+            if (usbData == null || size <= 0 || size > usbDataReceiveBuffer.Length || size > usbData.Length)
+            {
+                Console.WriteLine("rx frame dropped: size=" + size.ToString() + ", buffer=" +
+                    (usbData == null ? "null" : usbData.Length.ToString()) + ", max=" + usbDataReceiveBuffer.Length.ToString());
+                return;
+            }
             Array.Copy(usbData, 0, usbDataReceiveBuffer, 0, size);
 
             byte[] info = new byte[wanidef.USBDONGLEPACKKET_MAXSIZE];
@@ -415,6 +421,13 @@
         /// </summary>
         public void usbTxData(byte logDevice, byte cmdID, ushort packetIndex, byte[] pData, int length)
         {
+            // The payload fits only in bytes 3-62, because byte 63 holds the CRC.
+            if (length < 0 || length > 60 || (pData != null && length > pData.Length))
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "usbTxData payload must be 0-60 bytes and no longer than pData (" +
+                    (pData == null ? "null" : pData.Length.ToString()) + " bytes); byte 63 holds the CRC.");
+            }
             byte[] wData = new byte[64];
 
             wData[0] = (byte)(cmdID | (logDevice << 5));
@@ -434,11 +447,31 @@
         }
 
         /// <summary>
+        /// Rejects an engine frame that cannot fit the 64-byte USB frame and names the MCU, so the
+        /// failure points at the engine rather than at a copy deep in the send path.
+        /// </summary>
+        private static void checkEngineFrame(byte[] data, int size, String mcuName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", mcuName + " DFU engine handed over no frame.");
+            }
+            if (size < 0 || size > 64 || size > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    mcuName + " DFU engine frame of " + size.ToString() + " bytes (buffer " +
+                    data.Length.ToString() + ") does not fit a 64-byte USB frame.");
+            }
+        }
+
+        /// <summary>
         /// Copies the engine frame into 64 bytes, writes a fresh CRC into byte 63 and picks the
-        /// delegate by usbIsDfuModeNow, as usbTxData does. Array.Copy throws if size exceeds 64.
+        /// delegate by usbIsDfuModeNow, as usbTxData does. A size that is negative, above 64 or
+        /// above the frame length throws ArgumentOutOfRangeException naming MCU1.
         /// </summary>
         private void onMcu1DfuTxDataCallback(byte[] data, int size)
         {
+            checkEngineFrame(data, size, "MCU1");
             byte[] wData = new byte[64];
             Array.Copy(data, 0, wData, 0, size);
             wData[0] |= (0x00 << 5);
@@ -470,6 +503,7 @@
         /// </summary>
         private void onMcu2DfuTxDataCallback(byte[] data, int size)
         {
+            checkEngineFrame(data, size, "MCU2");
             byte[] wData = new byte[64];
             Array.Copy(data, 0, wData, 0, size);
             wData[0] |= (0x01 << 5);
@@ -493,8 +527,15 @@
         /// </summary>
         public void OnUsbRxDataCallback(object sender, EventArgs e)
         {
-            Array.Copy(this.usbLib.usbReceiveDatabuffer, usbDataRxFifo, this.usbLib.usbReceiveDatasize);
-            usbDataRxLength = this.usbLib.usbReceiveDatasize;
+            int rxSize = this.usbLib.usbReceiveDatasize;
+            if (this.usbLib.usbReceiveDatabuffer == null || rxSize <= 0 || rxSize > usbDataRxFifo.Length ||
+                rxSize > this.usbLib.usbReceiveDatabuffer.Length)
+            {
+                Console.WriteLine("rx frame from usbLib dropped: size=" + rxSize.ToString() + ", max=" + usbDataRxFifo.Length.ToString());
+                return;
+            }
+            Array.Copy(this.usbLib.usbReceiveDatabuffer, usbDataRxFifo, rxSize);
+            usbDataRxLength = rxSize;
             usbDataRxFlag = true;
         }
 
